A captain chest reward cell that loses its model keeps the last reward: the old icon and texts stay on screen, and a click still reports the old item. Once the model is cleared, the cell should show no icon and no texts, and a click should report a null item, as it does before any reward arrives. A reward applied later must show normally. Cells are pooled, so leftovers can mislead players.

OnApplyModel treats a null model as a reason to do nothing: it calls the base method, sees null and returns. Everything the previous model wrote therefore survives, namely the sprite in _imgIcon, the strings in _txtNominal and _txtObjectsCount, and the reference in _item. The comment on _item only promises null until a first real model is applied, so a click after clearing hands out an item the cell no longer owns. The popup takes these cells from _gridRewardsPoolFactory, so one instance probably serves several rewards in its life, and a cleared cell with old content is a plausible state.

Take a model whose NominalName is "500", whose ObjectsCountName is "x3" and whose Item is some item A, followed by a null model. At present the texts still read "500" and "x3", the icon is still drawn and _item is still A. With the change both texts are empty, the icon is not drawn and _item is null. If a second model with "200", "x1" and item B follows, the icon is switched on again and all three elements and _item come from B, which matches what the present code ends up with for B.

For the icon I prefer switching the component off to passing an empty sprite through AsyncImageUtils.SetSprite. The name suggests that loading is asynchronous, so a request started for the old reward may finish after the cell is cleared; a disabled image stays hidden even if a sprite lands in it late. That holds as long as the helper does not enable the image itself, which still has to be checked. An Image without a sprite would also normally draw a plain rectangle, which is no better than a stale icon. The non-null path has to enable the icon, and it does so before SetSprite so that anything the helper does to the image during loading still has the last word.

A null model could also arrive while the cell is being torn down, depending on what the base class does, and the child components may already be destroyed by then. Today the null path touches none of them, so it cannot fail there. I keep that safety by checking each component before writing to it, and I reset _item first because it depends on nothing. I leave the click contract alone: a null item is already the documented answer for a cell without a reward, so a cleared cell simply joins that case, and the comment on _item has to say so.

A test should apply a model, then null, and check that both texts are empty, the icon is disabled and a click reports a null item. It should then apply a second model and check that the icon is enabled and that the texts and the reported item belong to the second model. Applying null to a cell that never had a model should pass without an exception and give the same empty result.

@@ -26,8 +26,8 @@
         [SerializeField] private Button _button;
 
         /// <summary>
-        /// Stays null until a non-null model is applied, so a click before that reports a null
-        /// item.
+        /// Null while the cell has no reward, that is until a non-null model is applied and again
+        /// after a null model is applied. A click in that state reports a null item.
         /// </summary>
         private ItemLevelCount _item = null;
         private RectTransform _rectTransf;
@@ -54,15 +54,40 @@
             base.OnApplyModel(model);
             if (model == null)
             {
+                ClearReward();
                 return;
             }
             
+            // The icon may have been hidden by an earlier null model.
+            _imgIcon.enabled = true;
             AsyncImageUtils.SetSprite(_imgIcon, model.Icon);
             _txtNominal.text = model.NominalName;
             _txtObjectsCount.text = model.ObjectsCountName;
             // The item is kept in a field so the click handler can report it without reading the
             // model again.
             _item = model.Item;
+        }
+
+        /// <summary>
+        /// Drops everything the previous model left in the cell. The components are checked because
+        /// a null model may arrive while the cell is being destroyed.
+        /// </summary>
+        private void ClearReward()
+        {
+            _item = null;
+            if (_imgIcon)
+            {
+                // Hidden rather than emptied, so a sprite that finishes loading late is not shown.
+                _imgIcon.enabled = false;
+            }
+            if (_txtNominal)
+            {
+                _txtNominal.text = string.Empty;
+            }
+            if (_txtObjectsCount)
+            {
+                _txtObjectsCount.text = string.Empty;
+            }
         }
 
         protected override void OnModelChanged(ItemCaptainChestRewardModel model)
